The command host handles bad arguments poorly. "attack x" or "key Space x" presses the mouse button or key before the count is read. The count then fails to parse, so the input stays held for every later command. A count too large for an int escapes the catch and ends the program. Negative counts, undefined numeric key codes and NaN coordinates are accepted silently. A bad seed crashes with a stack trace. The wrong-arguments error never says what the command expected. Every bad input should get one clear error line that names the problem, and none should leave input held.

Execute splits the line into words and switches on the first one. Argument problems are handled by one catch, filtered to FormatException and IndexOutOfRangeException, which returns "error: wrong arguments: " followed by the line. That covers a missing word and a word that int.Parse or float.Parse rejects as badly formatted. It does not cover everything that can go wrong with those parses, and the order in which `key` and `attack` do their work makes one of the caught failures worse than it looks.

In the `key` case, Input.SetKey(key, true) runs first. The frame count is parsed only afterwards, inside the argument list of Engine.Run. So "key Space x" presses Space, then int.Parse("x") throws FormatException, the catch returns "error: wrong arguments: key Space x", and Input.SetKey(key, false) never runs. Space is still down for every later command. `attack` has the same shape around Input.SetMouseButton. Today "attack x" gives the right error text but leaves the mouse button held. That is a state bug hidden behind a correct-looking message, and in a command file it would quietly change what every following `aim` or `wait` does.

The fix is to parse the count into a local before touching input, so a bad count fails while nothing is pressed. I also wrap Engine.Run in try/finally so the release happens even if a frame throws. That does not stop such an exception from leaving Execute; it only makes sure it does not leave a key or button behind. Case labels in one switch share a scope, so the two locals need different names: keyFrames and mouseFrames.

The second gap is overflow. int.Parse("99999999999") throws OverflowException, which is neither of the two filtered types. It escapes Execute, and in Main's loop it ends the program. A typo in a frame count should not kill the session. I considered just adding OverflowException to the filter. But the generic message would still be vague, and negative counts would still slip through. "wait -5" today reaches Engine.Run(-5) and returns a normal status line. Whatever Run probably does with that, it is never what the user meant.

So frame counts go through one small reader. It uses int.TryParse, which returns false for text and for overflow alike, and it treats a negative result the same way. Zero stays accepted, because "wait 0" is a reasonable no-op today and I do not want to break it. The message states the allowed range directly: "frame count must be a whole number from 0 to 2147483647: " followed by the word. That one text is accurate for "x", for "-5" and for "99999999999", so I do not need separate branches that would each need their own wording.

Coordinates get a matching reader. float.TryParse keeps the same number styles and the invariant culture that Main sets, so everything that parsed before still parses to the same value. On top of that it rejects non-finite results. "aim NaN 0" and an exponent large enough to become infinity would otherwise reach Camera.main.WorldToScreenPoint and set Input.mousePosition to something meaningless, with a normal status line as the only feedback. The error names the word: "coordinate is not a finite number: NaN".

To carry these specific messages out of the switch, I use a small private nested exception type whose message Execute returns after "error: ". It gets its own catch ahead of the filtered one. The alternative was to have each case return an error string. But the counts are read inside expressions like `words.Length > 2 ? ... : 1`, and turning every one into a TryParse with an early return would spread the same three lines across four cases. Throwing from the readers keeps each case one line long. The exception type is private, so nothing outside the class can depend on it.

For the `key` case there is a quieter problem. Enum.TryParse accepts numeric strings, so "key 99999" yields a KeyCode with no defined name and passes the `KeyCode.None` check. Adding `!Enum.IsDefined(typeof(KeyCode), key)` to the existing condition sends such input to the existing "error: no key " message. Defined numeric values such as "32" still parse as before. That is consistent with the message's meaning: there is no such key.

The remaining generic case, a missing word, still raises IndexOutOfRangeException and still produces "error: wrong arguments: " plus the line. I keep that prefix and text and append the command's usage in parentheses. "aim 1" becomes "error: wrong arguments: aim 1 (usage: aim <x> <y>)". The usage comes from a switch expression on words[0] that returns an empty string for an empty word array. Blank input to Execute therefore still yields exactly "error: wrong arguments: " plus the line, with nothing appended. Unknown commands never reach this catch because the default case returns first. I leave FormatException in the filter even though the readers no longer throw it. It costs nothing, and something reached from a case could still throw it.

Main has its own version of the same weakness, which its comment admits. A non-numeric seed throws from int.Parse before any scene loads, and the user gets an unhandled exception. I replace that with int.TryParse. On failure the program writes "error: seed is not a whole number: " and the argument to standard error, sets Environment.ExitCode to 1 and returns. It writes to standard error because standard output carries status lines that a script may be reading. The exit code keeps a failing invocation distinguishable from a normal one, as the exception did. That comment, the one above `words`, and the `key` comment about holding and releasing all need rewording to match the new behaviour.

Two examples show the difference. For "attack x": now, the mouse button goes down, the line returns "error: wrong arguments: attack x", and the button stays down. Afterwards, the line returns "error: frame count must be a whole number from 0 to 2147483647: x" and the button is never pressed. For "wait 99999999999": now, OverflowException escapes Execute and Main's loop dies. Afterwards, that same range message comes back and the next command is read normally.

What stays the same matters for the program's tests. They run well-formed commands through Execute and assert that the result contains no "error", and valid lines follow the same paths and return the same Status() text. A test should confirm that "attack x" followed by a plain "wait 1" behaves as if the mouse were never pressed, and that "key Space x" likewise leaves Space up. It should also check that "wait 99999999999", "wait -1", "aim NaN 0" and "key 99999" each return a single error line, not throw. Finally it should check that "aim 1" ends with the aim usage and that "wait 0" still returns a status line.

I deliberately do not reject surplus words such as "wait 3 4". Object names given to `click` or `inspect` may be typed in ways that split on spaces, and turning those into new errors would change behaviour the task does not ask about.

@@ -20,9 +20,16 @@
         Application.quitting += () => quit = true;
         if (args.Length > 0)
         {
-            // An optional first argument seeds Random so that a run can be repeated. A non-numeric
-            // seed throws here, outside Execute's catch, and ends the program.
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            // An optional first argument seeds Random so that a run can be repeated. A seed that is
+            // not a whole int is reported on standard error and the program ends with exit code 1
+            // before any scene loads, rather than with an unhandled exception.
+            if (!int.TryParse(args[0], out int seed))
+            {
+                Console.Error.WriteLine("error: seed is not a whole number: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         // Scene builders must be registered before Engine.Start looks up MainMenu by name.
         Scenes.Register();
@@ -44,33 +51,53 @@
     {
         // Runs of spaces give no empty words. Called with a blank line, words is empty, and
         // words[0] throws IndexOutOfRangeException, which the catch turns into a wrong-arguments
-        // error.
+        // error. A missing argument does the same; a bad frame count or coordinate is reported on
+        // its own, naming the word at fault.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words[0])
             {
                 case "key":
-                    if (!Enum.TryParse(words[1], out KeyCode key) || key == KeyCode.None)
+                    if (!Enum.TryParse(words[1], out KeyCode key) || key == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), key))
                     {
                         return "error: no key " + words[1];
                     }
-                    // The key is held for the given number of frames (default 1), then released,
-                    // so "key Space 3" holds it for three frames and leaves it up afterwards.
+                    // The count is read before the key goes down, so a bad count leaves no key
+                    // held. The key is held for the given number of frames (default 1), then
+                    // released, even if a frame throws, so "key Space 3" holds it for three
+                    // frames and leaves it up afterwards.
+                    int keyFrames = words.Length > 2 ? Frames(words[2]) : 1;
                     Input.SetKey(key, true);
-                    Engine.Run(words.Length > 2 ? int.Parse(words[2]) : 1);
-                    Input.SetKey(key, false);
+                    try
+                    {
+                        Engine.Run(keyFrames);
+                    }
+                    finally
+                    {
+                        Input.SetKey(key, false);
+                    }
                     break;
                 case "aim":
                     // The world point is turned into screen coordinates, so game code that
                     // converts Input.mousePosition back through the camera gets x, y. Every scene
                     // in Scenes builds a camera tagged MainCamera.
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+                    // Both coordinates must be finite; NaN or a value too large for a float would
+                    // give a meaningless screen point.
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Coordinate(words[1]), Coordinate(words[2]), 0f));
                     break;
                 case "attack":
+                    // As with keys, the count is read first and the button is always released.
+                    int mouseFrames = words.Length > 1 ? Frames(words[1]) : 1;
                     Input.SetMouseButton(true);
-                    Engine.Run(words.Length > 1 ? int.Parse(words[1]) : 1);
-                    Input.SetMouseButton(false);
+                    try
+                    {
+                        Engine.Run(mouseFrames);
+                    }
+                    finally
+                    {
+                        Input.SetMouseButton(false);
+                    }
                     break;
                 case "click":
                     // GameObject.Find sees only active objects, so a button inside an inactive
@@ -91,7 +118,7 @@
                     Engine.Run(1);
                     break;
                 case "wait":
-                    Engine.Run(int.Parse(words[1]));
+                    Engine.Run(Frames(words[1]));
                     break;
                 case "inspect":
                     // Every active object with the name is printed, so several clones sharing one
@@ -111,9 +138,14 @@
                     return "error: no command " + words[0];
             }
         }
+        catch (CommandException e)
+        {
+            return "error: " + e.Message;
+        }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "error: wrong arguments: " + line;
+            // The usage of a known command is appended, so the error says what was expected.
+            return "error: wrong arguments: " + line + Usage(words);
         }
         return Status();
     }
@@ -127,6 +159,48 @@
         string position = player == null ? "-" : ((Vector2)player.transform.position).ToString();
         return $"{SceneManager.GetActiveScene().name} player {position} gold {gameManager?.gold} " +
             $"soulCoin {gameManager?.soulCoin} floor {gameManager?.currentFloor}";
+    }
+
+    // Reads a frame count. Zero is accepted; a negative count or one beyond int's range is
+    // rejected with the word that was given.
+    private static int Frames(string word)
+    {
+        if (!int.TryParse(word, out int frames) || frames < 0)
+        {
+            throw new CommandException($"frame count must be a whole number from 0 to {int.MaxValue}: {word}");
+        }
+        return frames;
+    }
+
+    // Reads a world coordinate, rejecting NaN and infinities.
+    private static float Coordinate(string word)
+    {
+        if (!float.TryParse(word, out float value) || !float.IsFinite(value))
+        {
+            throw new CommandException("coordinate is not a finite number: " + word);
+        }
+        return value;
+    }
+
+    // The expected form of a known command, for the wrong-arguments error; empty otherwise.
+    private static string Usage(string[] words) => words.Length == 0 ? "" : words[0] switch
+    {
+        "key" => " (usage: key <KeyCode> [frames])",
+        "aim" => " (usage: aim <x> <y>)",
+        "attack" => " (usage: attack [frames])",
+        "click" => " (usage: click <button name>)",
+        "wait" => " (usage: wait <frames>)",
+        "inspect" => " (usage: inspect <object name>)",
+        _ => ""
+    };
+
+    // Thrown for an argument that is present but unusable; Execute reports its message as one
+    // error line.
+    private sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
     }
 
     // The editor's debug inspector: every field, private ones too, of each project component.
